In the seller's product list, a discounted product's total price looks just like that of a product sold at full price, and the discount badge appears on every row, even those with no discount. Sellers should be able to spot reduced products at a glance: the superseded total should look superseded, and the badge should appear only where a discount applies. Rows without a discount should otherwise look as they do now.

The total price label is created with black text and bound to Price through a fixed format, and nothing on it depends on whether the product is reduced. A row with a Price of 1250000 therefore reads "مبلغ کل : 1,250,000 تومان" in plain black in both cases, where the culture groups with commas. The badge has a similar gap: only its text is bound, to DiscountPresentStr, so it stays visible on every item, and the comment above it says so. Together these make a reduced row hard to tell from a full-price one.

The item exposes HasDiscount, which probably already decides whether the separate discount amount is shown, so I use it as the single signal for both places. On the price label I attach a DataTrigger that, when HasDiscount is true, sets TextDecorations to Strikethrough and TextColor to gray. On the badge a plain IsVisible binding to HasDiscount is enough. Deriving the state from Price or from the badge string would be weaker: the string is display text, and comparing it with some "empty" form would tie the cell to how it is formatted.

I prefer a trigger to binding TextColor and TextDecorations to new item properties, because that would push presentation into the view model and need changes beyond this cell. Value converters would work too, but two of them for one boolean is more machinery than the job needs. A trigger also suits cells that are reused: when the binding context moves from a reduced product to a full-price one, the condition stops holding and the label returns to black, undecorated text. The strike covers the whole label, caption included. Splitting caption and amount into two labels would avoid that, but it would also change the spacing of full-price rows, which should keep their look.

For the 1250000 example with HasDiscount true, the text is the same string as before, now gray and struck through, and the badge shows its DiscountPresentStr. With HasDiscount false, the price stays black and plain and the badge disappears, whatever DiscountPresentStr holds. Since an invisible child takes no room in a stack layout, the badge leaves no gap behind. The comment stating that the badge is shown for every item becomes false, so it has to be rewritten along with the binding.

One thing to confirm is that HasDiscount is a real bool, because the trigger compares it with true. If the item can change while the list is open, it also has to raise a change notification for HasDiscount, or the row keeps its old look until it is rebound. A test should build a cell, assign an item with a discount and check the decoration, the color and the badge's visibility, then assign an item without one to the same cell and check that all three revert. It should also pin that the price text is identical in both states.

@@ -164,6 +164,25 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 TextColor = Color.Black
             };
+            // With a discount the total is no longer what the buyer pays, so it is greyed out and
+            // struck through. The trigger is undone when HasDiscount is false, which also restores
+            // the plain black look when a cell is reused for another product.
+            var discountedPriceTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("HasDiscount"),
+                Value = true
+            };
+            discountedPriceTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextDecorationsProperty,
+                Value = TextDecorations.Strikethrough
+            });
+            discountedPriceTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = Color.Gray
+            });
+            priceLabel.Triggers.Add(discountedPriceTrigger);
             // N0 formats the price with group separators and no decimals under the current
             // culture. For example, 1250000 becomes "1,250,000" where the culture uses commas.
             priceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "مبلغ کل : {0:N0} تومان"));
@@ -231,8 +250,9 @@
                     TextPadding = new Thickness(2, 5)
                 }
             };
-            // The badge text comes from DiscountPresentStr. Its visibility is not bound, so the
-            // badge is shown for every item.
+            // The badge text comes from DiscountPresentStr. The badge is hidden when HasDiscount is
+            // false, so only discounted products carry it.
+            discountBadge.SetBinding(VisualElement.IsVisibleProperty, "HasDiscount");
             discountBadge.SetBinding(SfBadgeView.BadgeTextProperty, "DiscountPresentStr");
             finalPriceLayout.Children.Add(discountBadge);
 
